When a folder transfer goes wrong, the log says almost nothing useful. The exception log in ReceivePackage names only the method, not the project, the package type or the file being written. A data package that arrives before any file is announced shows up only as a bare null-reference error. Disruptions, resumes, aborts, file completions and the final end-of-folder package leave no trace of the figures behind them. Inconsistent resume data also goes unreported. The log should let someone reconstruct where a folder transfer stood and why it stopped.

The handler rebuilds a folder from a stream of packages, keeping one child FileSendTask in ftm at a time. It also keeps several folder-wide numbers: haveBeenTransSize for bytes received, hisHavedSendSize for the sum of finished children, and the snapshot fields totalSize, passedSize, lastFilePath and lastReceivedFile that OnChildFileDisruptted fills in for a later resume. All of this state decides whether a resumed transfer picks up at the right byte. Almost none of it reaches the logger.

Today the logger is used in two places. One is the LogWithTime call with embedded string 5636, written when a child is replaced before it finished. The other is the catch in ReceivePackage. That catch passes the constant location "FolderTransferHandler.ReceivePackage". When several folders are in flight, such an entry cannot be tied to a project, a package type or a child file. I want that location string to carry the project name, the package type and a description of the current child. A null package still has to be handled there, so the catch prints "null" rather than throwing again.

For that description I want one small private helper. It returns either "no current child file" or the child's path with its bytes transferred and total size. It uses only ftm.GetFilePath, ftm.GetBytesTransferred and ftm.TotalSize, which the class already calls. A second helper prefixes every diagnostic line with the class and project name and hands it to LogWithTime, the plain-text method the file already uses. I do not reach for any other logger overload, because this file shows only LogWithTime(string) and Log(Exception, string, ErrorLevel).

The FileTransferingPackage branch calls this.ftm.ReceivePackage unconditionally. Its comment admits that before any file is announced the resulting exception "ends in the catch below". The data is dropped either way. The only trace today is a NullReferenceException with no context. I prefer to check ftm for null, write a line that names the situation and the size of the dropped data, and return. The package is still discarded, and the caller still gets no exception, because the catch swallowed it before. What changes is that the log gets a clear sentence instead of a stack trace, so the comment must be rewritten to match.

The else branch treats any other package type as the end of the folder. It fires FileTransCompleted without recording which type triggered that or how far the folder had got. I want to log the package type together with haveBeenTransSize and totalFileSize. I also want a separate warning when the two differ, because a folder that "completes" short of its total is exactly what someone reading the log would be chasing.

In OnChildFileProgress the interesting moment is when sendedLength equals totalLength. Then hisHavedSendSize grows by this.ftm.TotalSize. Note that the base grows by the child's stored total, not by the totalLength the child just reported. If those ever differ, the folder figure drifts silently. So at child completion I log the finished child and the new base against totalFileSize. I warn if totalLength and ftm.TotalSize disagree, and I warn if the base now exceeds totalFileSize. I deliberately log nothing on ordinary progress ticks, since they arrive for every chunk and would flood the log.

Take an example. A 100-byte child reports 100 of 100 while the base is 0. Today the base silently becomes 100. With the change, the base still becomes 100 and the same progress event fires. One extra line also records the child, the folder progress of 100 against the folder total, and no warnings, as long as TotalSize is also 100.

OnChildFileDisruptted computes exactly the values a resume will depend on: the offset, the child size, the temp file and the relative path. It then raises the event without writing any of them down. I log them all, along with the disruption type, the error text and the folder-wide totals. I put the line after the snapshot and before the handler call, so it reflects what the getters will return. If the Substring call throws, the line is not written, but that failure already surfaces elsewhere as an exception, so I leave that path alone.

The resume constructor computes hisHavedSendSize as ReceivedCount minus DisruptedFileOffset. Both are ulong. With ReceivedCount 700 and DisruptedFileOffset 200 the base is 500, which is fine. With ReceivedCount 100 and DisruptedFileOffset 200 the subtraction wraps to 18446744073709551516, and every later progress figure becomes nonsense. I am not changing the arithmetic, since that would alter resume behaviour. Before the subtraction, I log a warning that names both numbers when ReceivedCount is below the offset. After the child is built, I log the resume state: the save folder, received versus total, the finished-files base, the rebuilt child path, and its offset and size. For the 700/200 case the log then states a base of 500 and an offset of 200. For the 100/200 case it also carries the warning, followed by the wrapped base.

In ReceivePackage's FoldTransferingNextFile branch, the existing 5636 line is kept exactly as it is. I do not touch or interpret that embedded text. Right after it I add a line describing the incomplete child being replaced, with its byte counts. When the new child is created I log its save path, its announced length and the folder progress at that point. That gives a per-file trail that lines up with the completion lines from OnChildFileProgress.

AbortTransfer delegates straight to ftm. I add a line with the disruption type, whether feedback is requested, the error text and the current child, written before the call. Behaviour stays the same: a null ftm still throws from the delegation exactly as before. The log line itself cannot fail on null, because the helper handles it. I leave MonitorTimeouts alone, since it runs on a timer and has nothing new to say.

I considered logging every NewChildFolder creation too. For deep trees that is noisy, though, and a failure there already reaches the contextual catch. I also leave GetPathUnderSaveFolder as it is, because its exception message already carries the relative path and the improved catch now adds the project and package type around it.

There is one edge case. The helpers use this.logger without a null check, as every existing logging call in the class does. The constructor chaining ensures logger is assigned before the resume constructor's body runs, so the new lines there are safe. String formatting of a null errInfo or a null lastFilePath simply yields an empty string.

A test should pin down several things. A data package before any announcement produces one diagnostic line and no exception log, and leaves ftm null. An end package at 90 of 100 bytes produces the mismatch warning, and one at 100 of 100 does not. Resume data with ReceivedCount below DisruptedFileOffset produces the warning while the computed base is unchanged. A disruption logs the same offset and relative path that GetDisruptedOffset and GetRelativePath then return. The events and their arguments must stay identical throughout.

@@ -154,6 +154,15 @@
             if (sendedLength == totalLength)
             {
                 this.hisHavedSendSize += this.ftm.TotalSize;
+                this.LogDiagnostic(string.Format("Finished {0}; folder progress {1}/{2} bytes.", this.DescribeCurrentChild(), this.hisHavedSendSize, this.totalFileSize));
+                if (totalLength != this.ftm.TotalSize)
+                {
+                    this.LogDiagnostic(string.Format("Child reported a length of {0} bytes but its task holds {1} bytes; the finished-files base uses the latter.", totalLength, this.ftm.TotalSize));
+                }
+                if (this.hisHavedSendSize > this.totalFileSize)
+                {
+                    this.LogDiagnostic(string.Format("Finished files add up to {0} bytes, more than the folder total of {1} bytes.", this.hisHavedSendSize, this.totalFileSize));
+                }
             }
         }
 
@@ -179,6 +188,8 @@
             // relative part.
             this.lastReceivedFile = this.ftm.GetFilePath().Substring(this.saveFolderPath.Length);
 
+            this.LogDiagnostic(string.Format("Transfer disrupted ({0}): {1}. Resume point: relative path {2}, offset {3} of {4} bytes, temp file {5}; folder progress {6}/{7} bytes.", disrupttedType, errInfo, this.lastReceivedFile, this.totalSize, this.passedSize, this.lastFilePath, this.haveBeenTransSize, this.totalFileSize));
+
             this.fileTransDisrupttedHandler(this.projectName, disrupttedType, errInfo);
         }
 
@@ -261,11 +272,18 @@
             // Example: ReceivedCount 700 with DisruptedFileOffset 200 gives a base of 500 for
             // finished files, while the child continues from byte 200.
             this.haveBeenTransSize = resumedItem.ReceivedCount;
+            // The subtraction below is unsigned, so inconsistent resume data wraps around instead
+            // of going negative; record it so the odd progress figures that follow can be explained.
+            if (resumedItem.ReceivedCount < resumedItem.DisruptedFileOffset)
+            {
+                this.LogDiagnostic(string.Format("Resume data is inconsistent: received count {0} is below the disrupted file offset {1}; the finished-files base will wrap around.", resumedItem.ReceivedCount, resumedItem.DisruptedFileOffset));
+            }
             this.hisHavedSendSize = resumedItem.ReceivedCount - resumedItem.DisruptedFileOffset;
             // The child gets DisruptedFileSize as its length and a local path rebuilt from the
             // save folder plus the stored relative path.
             ResumedProjectItem fileItem = new ResumedProjectItem(resumedItem.SenderID, resumedItem.OriginPath, resumedItem.DisruptedFileSize, resumedItem.OriginLastUpdateTime, resumedItem.TempFilePath, this.saveFolderPath + resumedItem.RelativePath, resumedItem.DisruptedFileOffset);
             this.ftm = new FileSendTask(logger, projectName, fileItem);
+            this.LogDiagnostic(string.Format("Resuming folder into {0}: {1}/{2} bytes received, finished files {3} bytes; child {4} continues at offset {5} of {6} bytes.", this.saveFolderPath, this.haveBeenTransSize, this.totalFileSize, this.hisHavedSendSize, this.saveFolderPath + resumedItem.RelativePath, resumedItem.DisruptedFileOffset, resumedItem.DisruptedFileSize));
             this.ftm.FileTransDisruptted += this.OnChildFileDisruptted;
             this.ftm.FileTransCompleted += this.OnChildFileCompleted;
             this.ftm.FileTransProgress += this.OnChildFileProgress;
@@ -295,32 +313,45 @@
                     if (this.ftm != null && this.ftm.TotalSize > this.ftm.GetBytesTransferred())
                     {
                         this.logger.LogWithTime(string.Format(EmbeddedTextLoader.ReadEmbeddedString(5636), this.ftm.ProjectName));
+                        this.LogDiagnostic(string.Format("Replacing incomplete {0}.", this.DescribeCurrentChild()));
                     }
 
                     FoldTransferingNextFileInfo nextFileInfo = CompactPropertySerializer.Default.Deserialize<FoldTransferingNextFileInfo>(package.Data, 0);
                     string s = nextFileInfo.RelativeFilePath.Replace(FileHelper.GetFilePathSeparatorCharOpposite(), FileHelper.GetFilePathSeparatorChar());
                     String savePath = this.GetPathUnderSaveFolder(s);
                     this.ftm = new FileSendTask(this.logger, this.projectName, savePath, nextFileInfo.FileLength, this.peerID);
+                    this.LogDiagnostic(string.Format("Next file {0}, {1} bytes; folder progress {2}/{3} bytes.", savePath, nextFileInfo.FileLength, this.haveBeenTransSize, this.totalFileSize));
                     this.ftm.FileTransDisruptted += this.OnChildFileDisruptted;
                     this.ftm.FileTransCompleted += this.OnChildFileCompleted;
                     this.ftm.FileTransProgress += this.OnChildFileProgress;
                 }
                 else if (package.PackageType == PackageType.FileTransferingPackage)
                 {
-                    // Needs a current child; before any file is announced the resulting exception
-                    // ends in the catch below.
+                    // Needs a current child; data arriving before any file is announced is logged
+                    // and dropped.
+                    if (this.ftm == null)
+                    {
+                        this.LogDiagnostic(string.Format("File data package arrived before any file was announced ({0} bytes of data); the package is dropped.", package.Data == null ? 0 : package.Data.Length));
+                        return;
+                    }
                     this.ftm.ReceivePackage(package); //交给子对象去接受文件
                 }
                 else
                 {
                     // Any other package type is treated as the end of the folder and reported
                     // through FileTransCompleted.
+                    this.LogDiagnostic(string.Format("Package type {0} ends the folder at {1}/{2} bytes.", package.PackageType, this.haveBeenTransSize, this.totalFileSize));
+                    if (this.haveBeenTransSize != this.totalFileSize)
+                    {
+                        this.LogDiagnostic(string.Format("Folder ends with {0} bytes received but {1} bytes expected.", this.haveBeenTransSize, this.totalFileSize));
+                    }
                     this.fileTransCompletedHandler(this.projectName);
                 }
             }
             catch (Exception err)
             {
-                this.logger.Log(err, "FolderTransferHandler.ReceivePackage", ErrorLevel.Standard);
+                string location = string.Format("FolderTransferHandler.ReceivePackage [project {0}, package type {1}, {2}]", this.projectName, package == null ? "null" : package.PackageType.ToString(), this.DescribeCurrentChild());
+                this.logger.Log(err, location, ErrorLevel.Standard);
             }
         }
 
@@ -349,6 +380,28 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line tagged with the project name, so lines from several folder
+        /// transfers running at once can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            this.logger.LogWithTime(string.Format("FolderTransferHandler [{0}] {1}", this.projectName, message));
+        }
+
+        /// <summary>
+        /// Describes the current child task for diagnostics, or says that none exists yet.
+        /// </summary>
+        private string DescribeCurrentChild()
+        {
+            if (this.ftm == null)
+            {
+                return "no current child file";
+            }
+
+            return string.Format("child file {0} ({1}/{2} bytes)", this.ftm.GetFilePath(), this.ftm.GetBytesTransferred(), this.ftm.TotalSize);
+        }
+
+        /// <summary>
         /// Snapshot of folder-wide progress, built from the same totals the progress event reports.
         /// </summary>
         public FileTransferingProgress GetProgress() //供外面进行进度查询用
@@ -362,6 +415,7 @@
         /// </summary>
         public void AbortTransfer(FileTransDisrupttedType disrupttedType, bool needFeedbackEndMsg, string errInfo)
         {
+            this.LogDiagnostic(string.Format("Aborting ({0}, feedback {1}): {2}; {3}.", disrupttedType, needFeedbackEndMsg, errInfo, this.DescribeCurrentChild()));
             this.ftm.AbortTransfer(disrupttedType, needFeedbackEndMsg, errInfo);
         }
         /// <summary>
